A direct bullet is meant to hit on the target, but it stays at the point where it was fired. An enemy that keeps walking leaves the animation behind, and later damage frames land on empty ground. Callers should be able to call Fire with the target's Transform and have the bullet stay on it until that target goes away. Firing at a point must behave as it does today.

Fire takes a Vector2 and writes thisTrans.position once, as _targetPos plus a random offset of up to 0.15 sideways and 0.1 vertically. It then activates the object and starts Calculate, which steps one sprite every SpriteDuration and calls Deal on the damage frames. The bullet therefore lives for a while, yet Fire receives only a point and has no idea what stood there. The longer the animation runs, or the later its damage frame comes, the further a walking enemy gets from the hit meant for it.

I want this to be a choice made per shot, because some effects, such as a blast on the ground, should probably stay where they land. An overload of Fire that takes a Transform fits that: it passes the transform's current position to the existing Fire, then remembers the target and the offset the bullet ended up with. Current calls with a Vector2 or Vector3 position still resolve to the point version, since neither converts to Transform. Recomputing the random offset while following would make the sprite jitter, so the offset is taken once and kept. Moving the bullet only when the sprite changes would look jerky at slow frame rates of the animation, so I do it in LateUpdate, after targets that move in Update have moved.

Take a target at (2, 0) walking right at 1.5 units per second, a random offset of (0.1, 0), and a damage frame that is checked 0.4 seconds after firing. Today the bullet is still at (2.1, 0) while the target is at (2.6, 0), a gap of 0.5. Fired at the transform, the bullet is at about (2.7, 0) and the gap stays near 0.1. It can trail by one frame's movement, because coroutines resume before LateUpdate; at this speed that is a few hundredths of a unit, which I accept.

Two cases need care. ActionManager keeps an array of these bullets and hands them out through GetDirect, so a bullet that followed something last time must not drag that target into its next shot; the point version of Fire clears the remembered target every time. Enemies may well be pooled too. If the target is destroyed or becomes inactive, the bullet stops where it is and plays out there, and it drops an inactive target for good so that it does not jump to a respawn point later. A target switched off and on again within a single frame would slip past this check, which seems acceptable.

A test should pin down that a bullet fired at a point keeps its position while the enemy moves, that one fired at a transform keeps a constant offset from it, that deactivating the target freezes the bullet even after the target is reactivated elsewhere, and that reusing a bullet with a plain point after a following shot leaves it still.

@@ -3,7 +3,8 @@
  * appear on the target instead of travelling to it. Fire reads the type's attributes, places the
  * bullet near the target with a small random offset and starts Calculate. Calculate steps one
  * sprite every SpriteDuration and calls Deal on the damage frames. After the last sprite, the
- * bullet clears isActivate and hides, which frees it for the pool.
+ * bullet clears isActivate and hides, which frees it for the pool. A bullet fired at a Transform
+ * instead of a point stays on that target for as long as the target is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// Holds at most five splash hits; OverlapCircleNonAlloc leaves out any beyond that.
     /// </summary>
     Collider2D[] watchCols = new Collider2D[5];
+    /// <summary>
+    /// Target the bullet stays on, or null when it keeps its current point.
+    /// </summary>
+    Transform followTrans;
+    Vector2 followOffset;
 
     public void Init(Transform parent) {
         isActivate = false;
@@ -52,10 +58,33 @@
         // The offset reaches up to 0.15 sideways and 0.1 vertically.
         thisTrans.position = _targetPos + new Vector2( Random.Range( -0.15f, 0.15f ), Random.Range( -0.1f, 0.1f ) );
         thisTrans.localScale = new Vector3(bulletAttr.Scale, bulletAttr.Scale, 0f);
+        // A pooled bullet may still hold the target of its previous shot.
+        followTrans = null;
 
         isActivate = true;
         thisGobj.SetActive( true );
         StartCoroutine(Calculate());
+    }
+
+    /// <summary>
+    /// Fires at the target's position and keeps the bullet on the target while it moves.
+    /// </summary>
+    public void Fire(Transform _target, GO _agent, int _dmg, int _Type) {
+        Fire( (Vector2)_target.position, _agent, _dmg, _Type );
+        followTrans = _target;
+        followOffset = thisTrans.position - _target.position;
+    }
+
+    void LateUpdate() {
+        if (followTrans == null) {
+            return;
+        }
+        // Let go of an inactive target for good, so the bullet does not jump to it if it respawns.
+        if (!followTrans.gameObject.activeInHierarchy) {
+            followTrans = null;
+            return;
+        }
+        thisTrans.position = (Vector2)followTrans.position + followOffset;
     }
 
     IEnumerator Calculate() {
